The per-tick logic of the shoot action is hard to follow because it spells its steps out longhand, several of them twice. The left and right firing spots are mirrored branches written in two places. Hiding the attack zone and closing the attack are each repeated. The whole firing sequence sits deep inside the range checks. Anyone adjusting one copy can easily miss its twin. Each step should be stated once and the tick should read as a short sequence of decisions. Enemy behaviour, timing and the constructor must stay exactly as they are.

The tick of this action makes a few simple decisions: is the target gone, has the shot finished, has the approach run out of time, can we fire, and if not, where do we walk. The trouble is that every answer is written inline, so the decisions are buried under their own mechanics. Nothing here computes a wrong result. The weakness is that the same facts live in several places and have to be kept in agreement by hand.

The clearest case is the firing spot. The code starts from a placeholder `Vector3.zero`, then compares the x of the enemy with the x of the target and either subtracts or adds `Vector3.right * minDist * 1.5f`. When `SetWaypoint` refuses that point, the same comparison appears again with the two signs swapped. That makes four copies of one formula, and the only thing that differs between them is a sign. Someone changing the 1.5 factor has to find all four, and missing one gives an enemy that stands off at a different distance depending on which side it comes from.

A sign is what the code really means, so I make it a value. `side` is -1 when the enemy is left of the target and 1 otherwise, and a small `FiringPoint` method turns a side into a position. The first attempt asks for `FiringPoint(side)` and the fallback asks for `FiringPoint(-side)`. The strict less-than comparison stays, so an enemy with exactly the same x as the target still aims to the right first and to the left second.

With numbers: take `minDist` 4, the enemy at x 2 and the target at x 10. Today the first branch gives 10 - 4 * 1.5, which is 4, and the fallback gives 16. With the sign, `side` is -1, so the first point is 10 + (-1 * 4 * 1.5), again 4, and the mirrored one is 10 + 6, again 16. Put the enemy at x 15 instead and both forms give 16 first and 4 second. Multiplying by plus or minus one is exact in floating point, so no rounding difference creeps in.

There is one subtle difference in when things are read. The present fallback compares the positions again after the refused `SetWaypoint` call, while the new one reuses the side chosen a moment earlier. That only matters if `SetWaypoint` itself moves the enemy or the target across the other, and it probably just works out a route and stores a destination. It is worth confirming in the brain class, but reusing the side is also what the comment promises: try the other direction from the one just refused.

The camera limit is another longhand piece. It tests `target.x` against `bounds.x`, then against `bounds.y`, and assigns the limit that was crossed. `Mathf.Clamp` does precisely that, with the lower limit tested first, and `Mathf` is already used by this class. If the bounds are 5 and 25, the first point in my example, x 4, becomes 5 both before and after, while 16 passes untouched.

The fallback point is not clamped today, and I leave it that way. It would be tempting to put the clamp inside `FiringPoint` so that both attempts get it, but that would change where an enemy walks when its first choice is refused near the edge of the screen. That may or may not be desirable, and it is a gameplay decision rather than a matter of clarity. So `FiringPoint` returns the raw position and the clamp stays on the first attempt only.

Next is the end of an attack. When the animation stops, the code clears `CurrentAttackData`, sends `ResetRoundTimer`, hides the attack zone and sets `complete`. When no attack data matches the name, it clears, sends and completes in the same order, only without the hiding step. These can share one `EndAttack` method, because in the second case `attackData` has just come back null and the null check around the zone makes hiding a no-op. The order of the message and the `complete` flag is the same on both paths, so a receiver of `ResetRoundTimer` finds the action in the same state as now.

Hiding the zone is also needed on its own when the target is lost. That path sets `complete` and hides the zone but sends no message and does not touch `CurrentAttackData`, so it must not go through `EndAttack`. I therefore give the guarded `SetActive(false)` its own method, `HideAttackZone`, and let both callers use it. The guard keeps both of its conditions, since a lost target can arrive before any attack data has been looked up, and an attack may have no zone at all.

Two other endings stay apart on purpose. The time limit branch sets `complete` before it clears `CurrentAttackData` and is a giving-up rather than the close of an attack. `OnDamaged` states in its own comment that it neither clears the attack data nor hides the zone. Folding either into a shared method would look neat and would alter what happens, so I leave both bodies alone.

The firing sequence itself moves into a `Fire` method. At present it sits under the range test, the wait test and a null test, with the missing-data case at the bottom, far from the condition that leads to it. In a method of its own, the missing-data case can come first and return, and the rest reads straight down: stop, face the target, publish the attack data, play the animation, play the swipe, mark the action as started. The calls keep their order, and the speed fallback keeps its explanation, so a speed of 0 with a bonus of 1.2 still plays at 1.2.

The time limit condition also carries `&& !started`, although it lives in the branch that only runs when `started` is false and nothing ahead of it there sets the flag. It always holds, and it makes a reader wonder how a started action could get that far. Dropping it leaves `approachTime >= MaxTime` as the whole question.

I considered going further and replacing `started` and `complete` with a single phase value. That looks attractive, but the two flags are independent today: a shot that has finished is both started and complete. One value that moves on to a finished phase would forget that a shot was fired, and any answer that depends on `started` afterwards could change. Keeping the flags and naming the steps gets most of the clarity without that risk. Everything I add is private, so the archer brains that construct this action with distances such as 3.5 or 4.5 and names such as "shoot" or "powershot" need no change.

Tests should pin the results that the shared methods now carry. With a stub brain, an enemy on each side of the target, and one at equal x, should ask for the near point first and the mirrored point only after a refusal, with the clamp applied to the first alone. An unknown attack name should complete the action, send `ResetRoundTimer` once and never start an animation. Losing the target before any shot should complete without an exception, and losing it after a shot should leave the attack zone inactive.

@@ -70,10 +70,7 @@
 		if (brain.Target == null)
 		{
 			complete = true;
-			if (attackData != null && attackData.attackZone != null)
-			{
-				attackData.attackZone.gameObject.SetActive(false);
-			}
+			HideAttackZone();
 			
 			return;
 		}
@@ -85,13 +82,7 @@
 			// receives it.
 			if (!brain.enemyAnimation.IsPlaying(attackData.animName))
 			{
-				brain.CurrentAttackData = null;
-				brain.SendMessage("ResetRoundTimer", SendMessageOptions.DontRequireReceiver);
-				if (attackData != null && attackData.attackZone != null)
-				{
-					attackData.attackZone.gameObject.SetActive(false);
-				}
-				complete = true;
+				EndAttack();
 			}
 		}
 		else
@@ -104,7 +95,7 @@
 			waitTime -= deltaTime;
 			approachTime += deltaTime;
 			
-			if (approachTime >= MaxTime && !started)
+			if (approachTime >= MaxTime)
 			{
 				complete = true;
 				brain.CurrentAttackData = null;
@@ -115,31 +106,7 @@
 				// In range but still waiting, the enemy holds still until waitTime reaches 0.
 				if (waitTime <= 0)
 				{
-					attackData = brain.FindAttackActionData(attackActionName);
-					if (attackData != null)
-					{
-						brain.StopMoving();
-						brain.FaceTarget();
-						
-						brain.CurrentAttackData = attackData;
-						// Speed falls back to 1 when the data's speed is 0 or less, then is
-						// multiplied by the bonus; e.g. speed 0 with bonus 1.2 plays at 1.2.
-						brain.enemyAnimation.PlayOnce(
-							attackData.animName,
-							0.0f,
-							(attackData.attackSpeed > 0 ? attackData.attackSpeed : 1.0f) * brain.AttackSpeedBonus
-						);
-	
-						brain.PlaySwipe(attackData);
-						started = true;
-					}
-					else
-					{
-						// With no matching attack data, the action ends without firing.
-						brain.CurrentAttackData = null;
-						brain.SendMessage("ResetRoundTimer", SendMessageOptions.DontRequireReceiver);
-						complete = true;
-					}
+					Fire();
 				}
 				else
 				{
@@ -149,54 +116,87 @@
 			else
 			{
 				// Close in until we are in Z range and then some.
-				
-				// Calculate a point that is to our left or right.
-				Vector3 target = Vector3.zero;
 				
 				// An enemy left of the target aims left of it, e.g. minDist 2 puts the point 3
 				// units left, so it keeps to its own side.
-				if (brain.transform.position.x < brain.Target.position.x)
-				{
-					target = brain.Target.position - Vector3.right * minDist * 1.5f;
-				}
-				else
-				{
-					target = brain.Target.position + Vector3.right * minDist * 1.5f;
-				}
+				float side = brain.transform.position.x < brain.Target.position.x ? -1.0f : 1.0f;
+				Vector3 target = FiringPoint(side);
 				
 				if (CameraSystem.Instance != null)
 				{
 					// bounds.x and bounds.y are used as the left and right x limits.
 					Vector2 bounds = CameraSystem.Instance.GetCameraBounds(1.0f);
-					if (target.x < bounds.x)
-					{
-						target.x = bounds.x;
-					}
-					else if (target.x > bounds.y)
-					{
-						target.x = bounds.y;
-					}
+					target.x = Mathf.Clamp(target.x, bounds.x, bounds.y);
 				}
 				
 				// Don't set new waypoints too much.
 				if (Vector3.Distance(target, brain.Destination) > 0.1f && !brain.SetWaypoint(target))
 				{
 					// Can't set the waypoint for some reason, try the other direction.
-					if (brain.transform.position.x < brain.Target.position.x)
-					{
-						// The fallback mirrors the point to the far side of the target, and its
-						// SetWaypoint result is not checked.
-						target = brain.Target.position + Vector3.right * minDist * 1.5f;
-					}
-					else
-					{
-						target = brain.Target.position - Vector3.right * minDist * 1.5f;
-					}
-					
-					brain.SetWaypoint(target);
-				}
-			}
-		}
+					// The fallback mirrors the point to the far side of the target, and its
+					// SetWaypoint result is not checked.
+					brain.SetWaypoint(FiringPoint(-side));
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Looks up the attack data and plays the attack once.
+	/// </summary>
+	private void Fire()
+	{
+		attackData = brain.FindAttackActionData(attackActionName);
+		if (attackData == null)
+		{
+			// With no matching attack data, the action ends without firing.
+			EndAttack();
+			return;
+		}
+		
+		brain.StopMoving();
+		brain.FaceTarget();
+		
+		brain.CurrentAttackData = attackData;
+		// Speed falls back to 1 when the data's speed is 0 or less, then is
+		// multiplied by the bonus; e.g. speed 0 with bonus 1.2 plays at 1.2.
+		brain.enemyAnimation.PlayOnce(
+			attackData.animName,
+			0.0f,
+			(attackData.attackSpeed > 0 ? attackData.attackSpeed : 1.0f) * brain.AttackSpeedBonus
+		);
+		
+		brain.PlaySwipe(attackData);
+		started = true;
+	}
+	
+	/// <summary>
+	/// Closes the attack, whether it was played or no attack data was found for it.
+	/// </summary>
+	private void EndAttack()
+	{
+		brain.CurrentAttackData = null;
+		brain.SendMessage("ResetRoundTimer", SendMessageOptions.DontRequireReceiver);
+		HideAttackZone();
+		complete = true;
+	}
+	
+	// Does nothing before the attack data is looked up, or when the attack has no zone.
+	private void HideAttackZone()
+	{
+		if (attackData != null && attackData.attackZone != null)
+		{
+			attackData.attackZone.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// The spot to fire from, 1.5 x minDist from the target on x. side is -1 for the left of the
+	/// target and 1 for the right. The result is not clamped to the camera bounds.
+	/// </summary>
+	private Vector3 FiringPoint(float side)
+	{
+		return brain.Target.position + Vector3.right * side * minDist * 1.5f;
 	}
 	
 	public override void OnDamaged(GameObject source, float baseDamage, Vector3 force)
